Loading a second message into an existing M_IrSwptn or M_StarPrdicSched can leave schedule rows from the first one behind. If the new message has no fixed-leg schedule, redemption periods or fixed periods, the old rows stay next to the new dates, so the object describes a trade that no message contained. After any load of a non-null message, these three lists should hold only what that message carries, and be empty if it carries none. Rows put there by hand before loading are dropped too. Arrays in the other message classes stay as they are.

In both Load methods the plain fields and the schedule arrays follow different rules. M_IrSwptn assigns bExerYN, nOptionEndDate and nOptionStartDate straight from the message, and M_StarPrdicSched does the same with nEndDate, nStartDate and nCalcDate, so whatever was there before is overwritten. The arrays change only inside the if(aoMsg != null) block, and the Clear call sits in that block as well. When GetMsgArr yields null, nothing touches the collection, and the rows from the previous Load survive. The comment above the 4974 read even says so.

That is harmless on a new object, because there is nothing to retain. It goes wrong on a reused one. M_StarPrdicAutoBarr constructs a new M_StarPrdicSched before loading it, while M_StarPrdic and M_StarPrdicRange call Load on an mStarPrdicSched field; whether that field is always fresh there still has to be checked. I don't want the correctness of a schedule to depend on that anyway. Load reads as "become this message", and the half that deals with dates already behaves that way.

Take an M_IrSwptn that loads a message with three rows under tag 4974, then a second message with new option dates and no 4974. Under the present lines nOptionStartDate and nOptionEndDate come from the second message, and maIrFixedSchedule still holds the three rows of the first. With the new lines the three rows are cleared as soon as the array has been fetched, the null check skips the fill, and the list ends up with zero rows. If the second message carries two rows instead, both versions end with two.

M_StarPrdicSched has the same fault twice, and there it can show up one-sided. Suppose the first message carries two redemption periods under 4443 and four fixed periods under 4923, and the second carries only one redemption period. Today maRdmPeriod becomes one row while maFixPeriod keeps its four, so the two lists come from different messages. Afterwards they hold one and zero. Each list therefore needs its own clear, tied to its own tag.

The fix is to move the Clear call ahead of the null check and guard it for the case where the collection doesn't exist yet. One call then serves both paths. An else branch that clears would give the same result, but it would leave two Clear calls per array that have to agree. I keep the fetch first, so if GetMsgArr were to throw, the rows would still be untouched at that point, as they are now.

Setting the field to null when the tag is absent is the other obvious option, and it would match a fresh object more exactly. I decide against it because the present code reuses the ObservableCollection across loads. Anything bound to that collection would keep displaying the old rows if the field merely dropped its reference, whereas Clear empties the object the observer is holding. The cost is a small asymmetry: after a load without the tag, a new instance has null and a reused one has an empty collection. Code that reads these fields probably copes with both already, since a present but empty array also gives an empty collection today.

One behaviour change deserves a mention. Someone could fill one of these lists by hand, load a message without the tag, and count on the rows surviving. That stops working, and it has to, because Load can't tell such rows from stale ones. A null message still returns before anything is touched. The remark in M_FiEffSensB about array fields keeping their contents becomes too broad, so it should name the classes where that still holds. Those arrays I leave alone, since the aim here is schedules sitting beside freshly replaced dates.

A test should load twice into one instance, for each of the three lists: rows first, then a message without the tag, expecting a count of zero and the same collection reference as before. It should also pin down that three rows followed by two leaves two in order, that a first load without the tag leaves the field null, and that loading null after rows keeps them. For M_StarPrdicSched I would add the one-sided case, with only one of the two tags missing.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Every non-null Load reassigns all five fields from GetDblVal with no per-field check.
-        /// Whatever GetDblVal yields for a tag replaces the previous value, unlike the array fields
-        /// in other classes here, which keep their contents when their tag is absent.
+        /// Whatever GetDblVal yields for a tag replaces the previous value. The arrays of
+        /// M_IrCapFloorEffSens and of the M_HbSwap classes differ: they keep their contents when
+        /// their tag is absent.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -309,18 +310,17 @@
             bExerYN = p_pMsg.GetBoolVal(4947);
             nOptionEndDate = p_pMsg.GetDateVal(4948);
             nOptionStartDate = p_pMsg.GetDateVal(4949);
-            // If the tag yields null, the whole block is skipped. maIrFixedSchedule is then
-            // neither cleared nor replaced and keeps the rows from any earlier Load on this
-            // instance.
             aoMsg = p_pMsg.GetMsgArr(4974);
+            // Rows from an earlier Load are dropped before the null check, so they never remain
+            // next to the dates of a newer message. For example, a Load of 3 rows followed by a
+            // Load of 2 leaves 2 rows, and a following Load without the tag leaves none. The
+            // collection object itself is kept, so references to it see the change.
+            if(maIrFixedSchedule != null) maIrFixedSchedule.Clear();
             if(aoMsg != null)
             {
-                // The collection is created only when the array tag is present.
+                // The collection is created only when the array tag is present. If it was never
+                // created, an absent tag leaves the field null.
                 if(maIrFixedSchedule == null) maIrFixedSchedule = new ObservableCollection<M_IrCpnSchedule>();
-                // Clearing before adding makes a reload replace the rows instead of appending to
-                // them. For example, a Load of 3 rows followed by a Load of 2 leaves 2 rows, not
-                // 5.
-                maIrFixedSchedule.Clear();
                 // Rows are added in the order GetMsgArr returns them, each loaded into its own new
                 // M_IrCpnSchedule. Elements of the incoming array are not shared with the
                 // collection.
@@ -580,8 +580,10 @@
 
         /// <summary>
         /// Reads the end, start and calculation dates as strings through GetDateVal, then two
-        /// arrays. Both arrays hold M_Period, and only their tags tell them apart. Each has its own
-        /// create-clear-fill block, and each is left untouched when its tag is absent.
+        /// arrays. Both arrays hold M_Period, and only their tags tell them apart. Each collection
+        /// is emptied on every non-null Load and refilled only when its own tag is present, so the
+        /// periods always belong to the same message as the dates. A collection that was never
+        /// created stays null when its tag is absent.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -592,10 +594,11 @@
             nStartDate = p_pMsg.GetDateVal(451);
             nCalcDate = p_pMsg.GetDateVal(558);
             aoMsg = p_pMsg.GetMsgArr(4443);
+            // Cleared outside the null check, so an absent tag also removes earlier periods.
+            if(maRdmPeriod != null) maRdmPeriod.Clear();
             if(aoMsg != null)
             {
                 if(maRdmPeriod == null) maRdmPeriod = new ObservableCollection<M_Period>();
-                maRdmPeriod.Clear();
                 foreach(CMsg oMsg in aoMsg)
                 {
                     M_Period mMsgCls = new M_Period();
@@ -607,10 +610,11 @@
             // matches the first. Loading both into one list would lose which tag each period came
             // from, and ToMsg could not write them back under separate tags.
             aoMsg = p_pMsg.GetMsgArr(4923);
+            // Cleared on its own, because either tag can be absent while the other is present.
+            if(maFixPeriod != null) maFixPeriod.Clear();
             if(aoMsg != null)
             {
                 if(maFixPeriod == null) maFixPeriod = new ObservableCollection<M_Period>();
-                maFixPeriod.Clear();
                 foreach(CMsg oMsg in aoMsg)
                 {
                     M_Period mMsgCls = new M_Period();
